Product pictures are only handled well when a product is created. Editing a product cannot replace its picture. Uploading a picture whose file name is already in the images folder silently overwrites the existing file, so another product's picture changes too. Deleting a product leaves its picture file on disk for good.

Pictures should be managed across the product's whole life:
- The edit page should optionally take a new picture, checked the same way as on create.
- Name clashes should never overwrite an existing picture.
- A deleted product's picture file should be removed once no remaining product uses it.

Right now the Create post reads Request.Files["image"] and rejects a missing file or an extension outside imageTypes. It then takes the bare file name through Path.GetFileName, saves it at Server.MapPath("/images/" + fileName) and stores "/images/" + fileName on the product. The Edit post never looks at Request.Files. It hands the bound product straight to productRepo.Edit, and by its own comment every column is written from the form values. DeleteConfirmed only calls productRepo.DeleteConfirmed(pId) and redirects.

That leaves three gaps, and they share one cause: picture handling lives inline in one action instead of being something the controller does for a product in general. The first gap is that an admin who wants a new picture on an existing product has no way to upload one. The second is that file.SaveAs writes over whatever is at the target path. If the admin creates a product with "cat.png" and later another with a different "cat.png", both rows hold "/images/cat.png", and the first product now shows the second picture. The third is that nothing ever deletes a file, so the folder only grows.

My plan is to lift the upload logic into private helpers that Create and Edit both call, and add a delete helper that DeleteConfirmed uses. The extension check becomes IsAllowedImage, which does exactly what the inline condition does today: the extension of file.FileName, lowercased, must be in imageTypes. The error goes into AddImageError, which adds the same "image"-keyed message, "Choose a picture: " followed by the joined list, so the Create form shows the same text as before. A constant imageFolder holds "/images/" so the saving code and the deletion code agree on the folder.

SaveImage keeps the Path.GetFileName step, so a client path like "C:\x\cat.png" still becomes "cat.png". It then checks System.IO.File.Exists on the mapped target. If the name is taken, it tries "cat-1.png", "cat-2.png" and so on until it finds a free name, and returns imageFolder plus the chosen name. I have to write System.IO.File in full, because inside a Controller the bare name File resolves to the controller's File result method. The original extension is kept as sent rather than lowercased, so a first upload of "photo.JPG" is still stored as "/images/photo.JPG", the same as today.

Here are the two cases I care about. With no "cat.png" in the folder, uploading "cat.png" gives "/images/cat.png" both now and afterwards. With "/images/cat.png" already present, the present code overwrites it and stores "/images/cat.png" again. The new code leaves that file alone, saves "/images/cat-1.png" and stores that path. A third upload of the same name gives "/images/cat-2.png".

I considered renaming every upload to a generated unique name, such as a Guid. It would avoid the loop, but it would throw away the readable names that the current scheme keeps. It would also change the path of every first upload, which anyone looking at the folder or the stored paths would notice. The suffix only appears when there really is a clash, so the common case is unchanged.

For Edit, the picture is optional. The file input posts an entry even when nothing is chosen, and that entry has an empty name and zero length. The Create check already treats that as a failure, because Path.GetExtension("") is "" and is not in the list. On Edit, that case has to mean "keep the current picture" instead. So when the file is null or its ContentLength is 0, the posted product.image is left as it came back with the form. When a real file is present, it must pass IsAllowedImage. If it fails, the form comes back with the same "image" error. If it passes, SaveImage's path replaces product.image before productRepo.Edit runs. The comment above the Edit call needs mending, because the picture path is no longer purely a form value.

Edit only works if the edit view's form posts as multipart/form-data and has a file input named "image". The create view probably already does both, since Create depends on it. The edit view probably does not yet, and that still has to be checked. Without it, Request.Files["image"] is simply absent, and Edit behaves as it does today, which is a safe fallback.

On Edit I deliberately leave the replaced picture on disk. The only old path available there is the one the browser sent back, and deleting files based on a posted value is a poor idea. Also, before this change two products may share one file. I don't want to add a second database read by key either, since the key property name of Product is not something this controller uses anywhere. An orphaned file after a replacement costs only disk space. A wrongly deleted one breaks a product.

For deletion, DeleteConfirmed first reads the product with productRepo.Details(pId), so the picture path is still known once the row is gone, and then calls productRepo.DeleteConfirmed(pId) exactly as before. If the product existed, I check whether any remaining product still has the same image value. Only if none does is the file removed. The check matters because of the overwriting history: two old rows can legitimately point at one "/images/cat.png", and removing the file for one would break the other. productRepo.Index() is what the Index view lists, so it is probably the full set of products, and System.Linq's Any works whether it is an in-memory list or a query. I copy product.image into a local first so the lambda compares against a plain string.

DeleteImage returns early for a null or empty path. It also returns early for anything that does not start with imageFolder: a picture path that was typed in by hand or points elsewhere is not a file this controller created, and Server.MapPath would throw on an absolute URL. For a path inside the folder, it maps it and deletes the file only if it exists, so a file already gone causes no error. When Details returns null, the repository call still happens as today and nothing on disk is touched. The redirect to Index is unchanged in every case.

The class header comment describes what the Create post does with pictures, so it needs to mention the suffixing on clashes, the optional replacement on Edit, and the removal on delete. The imageTypes summary stays true, since the error message still shows the same list.

Tests should pin down the following:
- Two Create posts with the same file name produce "/images/cat.png" and "/images/cat-1.png", and the first file is untouched.
- An Edit post with an empty file input keeps the posted image path.
- An Edit post with "a.bmp" returns the view with an "image" model error and does not call productRepo.Edit.
- An Edit post with a valid picture stores the new path.
- Deleting one of two products that share a path keeps the file, and deleting the last one removes it.
- A product whose image is empty or outside "/images/" deletes cleanly without touching the disk.

@@ -2,7 +2,10 @@
  * Gives the "admin" user create, read, update and delete pages for products, all done through the
  * injected IUser repository. OnAuthorization runs before each action and turns away any other
  * user. The Create post saves the uploaded picture under /images and stores that web path on the
- * product before it is saved. Dispose hands cleanup on to the repository.
+ * product before it is saved; a name already taken there gets a numbered suffix instead of being
+ * overwritten. The Edit post may replace the picture the same way, and deleting a product removes
+ * its picture file once no remaining product points at it. Dispose hands cleanup on to the
+ * repository.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +25,10 @@
         /// "photo.JPG" passes. The same list is shown in the error message.
         /// </summary>
         private static readonly string[] imageTypes = { ".jpg", ".jpeg", ".png", ".gif" };
+        /// <summary>
+        /// The web folder that uploaded pictures are saved in and that their stored paths start with.
+        /// </summary>
+        private const string imageFolder = "/images/";
 
         public AdminController(IUser productRepo)
         { this.productRepo = productRepo; }
@@ -74,18 +81,13 @@
                 // A missing file or a disallowed extension re-shows the form with an error keyed
                 // "image". For example, "a.bmp" gives ".bmp", which is not in the list, and "pic"
                 // gives "", which also fails.
-                if (file == null || !imageTypes.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
+                if (file == null || !IsAllowedImage(file))
                 {
-                    ModelState.AddModelError("image", "Choose a picture: " + string.Join(", ", imageTypes));
+                    AddImageError();
                     return View(product);
                 }
-                // GetFileName drops any folder part the client sent, so "C:\x\cat.png" becomes
-                // "cat.png".
-                string fileName = Path.GetFileName(file.FileName);
-                string target = Server.MapPath("/images/" + fileName);
-                file.SaveAs(target);
+                product.image = SaveImage(file);
                 //done uploading
-                product.image = "/images/" + fileName;
                 productRepo.Create(product);
                 return RedirectToAction("Index");
             }
@@ -109,8 +111,21 @@
         {
             if (ModelState.IsValid)
             {
+                // A new picture is optional here. An empty file input (no file, or zero length)
+                // keeps the image path that came back with the form; a chosen file must pass the
+                // same extension check as on Create and then replaces that path.
+                HttpPostedFileBase file = Request.Files["image"];
+                if (file != null && file.ContentLength > 0)
+                {
+                    if (!IsAllowedImage(file))
+                    {
+                        AddImageError();
+                        return View(product);
+                    }
+                    product.image = SaveImage(file);
+                }
                 // The posted product is attached as modified, so every column is written from the
-                // form values.
+                // form values, with the picture path as settled above.
                 productRepo.Edit(product);
                 return RedirectToAction("Index");
             }
@@ -135,9 +150,73 @@
 
         public ActionResult DeleteConfirmed(int pId)
         {
+            // Read the product first so its picture path is still known after the row is gone.
+            Product product = productRepo.Details(pId);
             productRepo.DeleteConfirmed(pId);
+            if (product != null)
+            {
+                // Pictures saved before names were made unique may be shared by several products,
+                // so the file stays while any remaining product still points at it.
+                string image = product.image;
+                if (!productRepo.Index().Any(p => p.image == image))
+                {
+                    DeleteImage(image);
+                }
+            }
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// True when the upload's extension, lowercased, is one of imageTypes.
+        /// </summary>
+        private static bool IsAllowedImage(HttpPostedFileBase file)
+        {
+            return imageTypes.Contains(Path.GetExtension(file.FileName).ToLowerInvariant());
+        }
+
+        private void AddImageError()
+        {
+            ModelState.AddModelError("image", "Choose a picture: " + string.Join(", ", imageTypes));
+        }
+
+        /// <summary>
+        /// Saves the upload under imageFolder and returns its web path. GetFileName drops any
+        /// folder part the client sent, so "C:\x\cat.png" becomes "cat.png". When that name is
+        /// already taken, "-1", "-2" and so on go before the extension, so "cat.png" becomes
+        /// "cat-1.png" instead of overwriting another product's picture.
+        /// </summary>
+        private string SaveImage(HttpPostedFileBase file)
+        {
+            string fileName = Path.GetFileName(file.FileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int copy = 1;
+            while (System.IO.File.Exists(Server.MapPath(imageFolder + fileName)))
+            {
+                fileName = name + "-" + copy + extension;
+                copy++;
+            }
+            file.SaveAs(Server.MapPath(imageFolder + fileName));
+            return imageFolder + fileName;
+        }
+
+        /// <summary>
+        /// Removes a picture file saved under imageFolder. Empty paths and paths outside that
+        /// folder are left alone, and a file that is already gone is not an error.
+        /// </summary>
+        private void DeleteImage(string image)
+        {
+            if (string.IsNullOrEmpty(image) || !image.StartsWith(imageFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string target = Server.MapPath(image);
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Delete(target);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             productRepo.Dispose(disposing);
